Joining a game and leaving the "connecting" state are each written out several times in the connection manager. Joining from the host list and joining by typed address repeat the same failure report and the same start of the connecting message and its timeout. Hiding that message and clearing the timeout is also repeated when an attempt is cancelled, when it fails, and when the level loads. These copies can drift apart when one is changed. I want each behaviour defined once. Everything the player sees and every analytics event must stay exactly as it is today.

A join attempt starts in one of two places. `ConnectToHost` takes a `HostData` from the master server list, and `ConnectToIP` takes an address the player typed. Each one calls `Network.Connect` and then runs the same ten-line block on the result. On failure it shows "Game could not be joined" in `Parameters.ERROR_MESSAGE_COLOR`, builds a dictionary holding the error, and logs an analytics event. On success it turns on `connectingMessage` and stores `Time.time` in `connectingStartTime`. The two copies differ only in the event name: "Game could not be joined (ms)" in one, "(ip)" in the other. Only the host-list copy has the comment explaining that Update cancels the attempt after 10 s.

The opposite step, leaving the connecting state, is the pair `connectingMessage.active = false; connectingStartTime = -1;`. It appears in `CancelConnecting`, twice in `OnFailedToConnect` (in the client branch and in the StartMenu block), and in the Level01 branch of `MonitorSceneChange`. In that last place the two assignments sit a dozen lines apart. Because the pair is always written out by hand, someone could later change the timeout sentinel or add a third piece of connecting state, update most copies, and miss one. The menu would then show "connecting" forever, or the 10 s timeout would fire once the player is back on the menu.

I want one private method that reacts to the result of a connect call and one that leaves the connecting state. The first takes the `NetworkConnectionError` and the analytics event name. That way each public entry point keeps its own `Network.Connect` overload and its own `isServer`/`onlineGame` assignments. `ConnectToHost` sets `onlineGame` to false and `ConnectToIP` sets it to true. That difference looks odd, but it is not duplication, and changing it would change behaviour, so both stay as they are. The explanatory comment about the 10 s timeout moves into the shared method, so it now covers both entry points.

I also considered folding the two public methods into one that takes either a host or an address. `Network.Connect` is overloaded on those argument types, though, and the public names are called from the menu's join buttons. Keeping both entry points and sharing only the result handling is the smallest change that removes the copy. Passing the event name as a string keeps both analytics events exactly as they are today.

For leaving the connecting state, I keep `CancelConnecting` public, because the start menu calls it. It still disconnects first and then calls the new private reset. `OnFailedToConnect` calls the reset in the client branch. In the StartMenu block it clears `launchingGame` and then calls the reset. Calling it twice in a row, as happens when a client fails on the menu, was already how the code behaved and is harmless, because both assignments are idempotent.

In `MonitorSceneChange`, the Level01 branch currently hides `connectingMessage` near the top and sets `connectingStartTime` near the bottom. I replace both with one reset call placed where the timeout was cleared, just before `StartGame()`. The only statements between the old and new positions are the loading-message and help-page assignments and some flag resets. None of them read `connectingMessage` or `connectingStartTime`, so the state at the moment `StartGame` runs is the same. The comment there says all per-match flags are reset before StartGame, and that is still true.

Here are two concrete cases. In the first, `ConnectToIP("10.0.0.5")` fails with `NetworkConnectionError.ConnectionFailed`. Today the player sees "Game could not be joined" in the error colour, and the event "Game could not be joined (ip)" is logged with Error = "ConnectionFailed". After the change the shared method receives that error and the string "Game could not be joined (ip)", and it produces the same message, colour, event name and dictionary. `connectingMessage` and `connectingStartTime` are left untouched, as before.

In the second case, `ConnectToHost(list[0])` succeeds at `Time.time` = 42. Today `connectingMessage` becomes active and `connectingStartTime` becomes 42. Update then calls `CancelConnecting` once more than 10 s have passed while the menu is loaded. After the change the same two assignments happen inside the shared method. If the level loads first, the Level01 branch's reset sets the timeout back to -1, and Update no longer cancels anything.

Edge cases are limited. The order inside each entry point is unchanged: the analytics "Trying to connect" event is logged, then `Network.Connect` is called, then the result is handled. The shared methods are private, so no caller outside the class sees them. The members callers rely on keep their signatures and effects: `ConnectToIP`, `ConnectToHost`, `CancelConnecting`, `connectingMessage` and `loadedLevelName`. No protocol or saved preference is involved.

A test should pin down the two outcomes of each entry point. On failure it should check the HUD text and the event name, with the suffix that differs between the two. On success it should check that `connectingMessage` is active and that `connectingStartTime` is set. It should also check that after `OnFailedToConnect` or a Level01 load, `connectingMessage` is inactive and `connectingStartTime` is -1, so the 10 s timeout cannot fire afterwards.

@@ -259,17 +259,7 @@
 		isServer = false;
 		onlineGame = false;
 		FlurryAgent.LogEvent("Trying to connect to distant game");
-		NetworkConnectionError err = Network.Connect(host);
-		if (err != NetworkConnectionError.NoError) { 
-			DisplayHudMessage("Game could not be joined", Parameters.ERROR_MESSAGE_COLOR);	
-			Dictionary<string, string> eventData = new Dictionary<string, string>();
-			eventData.Add("Error", err.ToString());
-			FlurryAgent.LogEvent("Game could not be joined (ms)", eventData);
-		} else {
-			connectingMessage.active = true;
-			// Update cancels the attempt if it has not finished 10 s after this time.
-			connectingStartTime = Time.time;
-		}
+		BeginConnecting(Network.Connect(host), "Game could not be joined (ms)");
 	}
 	
 	/// <summary>
@@ -280,14 +270,23 @@
 		isServer = false;
 		onlineGame = true;
 		FlurryAgent.LogEvent("Trying to connect to IP");
-		NetworkConnectionError err = Network.Connect(serverIP, Parameters.SERVER_PORT);
-		if (err != NetworkConnectionError.NoError) { 
-			DisplayHudMessage("Game could not be joined", Parameters.ERROR_MESSAGE_COLOR);	
+		BeginConnecting(Network.Connect(serverIP, Parameters.SERVER_PORT), "Game could not be joined (ip)");
+	}
+
+	/// <summary>
+	/// Reacts to the result of a connection attempt: reports a failure, or shows the 'connecting' message and starts the timeout.
+	/// </summary>
+	/// <param name="err">Result returned by Network.Connect.</param>
+	/// <param name="failureEvent">Analytics event logged when the attempt fails.</param>
+	private void BeginConnecting(NetworkConnectionError err, string failureEvent) {
+		if (err != NetworkConnectionError.NoError) {
+			DisplayHudMessage("Game could not be joined", Parameters.ERROR_MESSAGE_COLOR);
 			Dictionary<string, string> eventData = new Dictionary<string, string>();
 			eventData.Add("Error", err.ToString());
-			FlurryAgent.LogEvent("Game could not be joined (ip)", eventData);
+			FlurryAgent.LogEvent(failureEvent, eventData);
 		} else {
 			connectingMessage.active = true;
+			// Update cancels the attempt if it has not finished 10 s after this time.
 			connectingStartTime = Time.time;
 		}
 	}
@@ -467,6 +466,13 @@
 	/// </summary>
 	public void CancelConnecting() {
 		Network.Disconnect();
+		StopConnecting();
+	}
+
+	/// <summary>
+	/// Leaves the 'connecting' state: hides the message and stops the connection timeout.
+	/// </summary>
+	private void StopConnecting() {
 		connectingMessage.active = false;
 		connectingStartTime = -1;
 	}
@@ -481,8 +487,7 @@
 			FlurryAgent.LogEvent("Game is full");
 		} else if (!isServer) {
 			DisplayHudMessage("Failed to connect", Parameters.ERROR_MESSAGE_COLOR);
-			connectingMessage.active = false;
-			connectingStartTime = -1;
+			StopConnecting();
 			FlurryAgent.LogEvent("Failed to connect");
 		} else {
 			FlurryAgent.LogError("Failed to connect : " + error);
@@ -492,8 +497,7 @@
 		// message.
 		if (loadedLevelName == "StartMenu") {
 			launchingGame = false;
-			connectingMessage.active = false;
-			connectingStartTime = -1;
+			StopConnecting();
 		}
 	}
 
@@ -673,7 +677,6 @@
 			} else if (loadedLevelName == "Level01") {
 				game = (ActualGame)(GameIF.GetGame());
 				menu = null;
-				connectingMessage.active = false;
 				loadingMessage.active = false;
 				helpPage_Back.active = false;
 				helpPage_CarrotHunt.active = false;
@@ -685,7 +688,7 @@
 				showedConnectionBugMessage = false;
 				gameCleanlyLeft = false;
 				launchingGame = false;
-				connectingStartTime = -1;
+				StopConnecting();
 				StartGame();
 			}
 			currentScene = loadedLevelName;
